Replacement NPCs are supposed to appear away from the player, but the spawn-point choice is fragile. It draws random waypoints up to a thousand times. If none is farther than spawnDistance, it keeps whatever was drawn last, which can be right beside the player. A death reported before Start crashes, because neither the player nor the waypoints have been looked up yet. A scene with no waypoints also crashes.

Wanted: a replacement picks evenly among the waypoints that are far enough away. If there are none, it takes the farthest waypoint. Early deaths still spawn their replacements. An empty scene fails gracefully. The per-spawn debug print goes away.

Every death goes through NPCDied, and that calls SpawnNPC with farFromPlayer set to true. In that branch the code loops up to 1000 times. Each pass draws a random index into waypoints and stops as soon as Vector3.Distance from that waypoint to player.transform.position is greater than spawnDistance. When some waypoints qualify, this usually ends quickly. When none qualify, all 1000 draws run, and newWaypoint is just the last random pick. Nothing in that choice keeps the player from watching a police NPC appear next to them.

An example makes this concrete. Take three waypoints at 5, 12 and 18 units from the player, with spawnDistance at its default of 20. None qualifies, so the present code spends 1000 distance computations and then uses one of the three at random, each with a one-in-three chance. A third of the time the reinforcement appears five units from the player. The sensible fallback is the waypoint at 18, the farthest one available. It is still "away from the player" in the only way the level allows.

There is a second, quieter weakness in the same branch: it depends on the call order. Start calls StartSpawn first and only then assigns player. The comment there says outright that NPCDied must not run before Start. If an NPC is killed and reports its death before the controller's Start has run, player is still null and the distance check throws. The same happens if waypoints is still null, which it is until StartSpawn runs. NPCScript calls NPCDied directly from its own code, so this ordering is not something the controller can rely on.

The third problem is a scene with no objects tagged Waypoint. Random.Range(0, 0) returns 0, so waypoints[0] throws an index exception, both in StartSpawn's loops and on every death. An empty level is a configuration mistake, but a clear warning is more useful than an exception deep in the spawner.

I want the far-from-player choice to be one pass over the waypoints with a deterministic fallback. I considered keeping the random-draw loop and only fixing the fallback. But the loop cannot tell whether it failed because no waypoint qualifies or because it was unlucky. It would still need a second pass to find the farthest one anyway. A single pass can do both jobs at once. It tracks the farthest waypoint seen so far, and it also picks uniformly among those that qualify.

For the uniform pick without building a temporary list, I use reservoir sampling. The k-th qualifying waypoint replaces the current choice when Random.Range(0, k) returns 0. The integer overload excludes the upper bound, so the first qualifier is always taken, the second replaces it half the time, and so on. Every qualifier ends up equally likely. With waypoints at 25 and 40 units and spawnDistance 20, each is chosen with probability one half. The old loop gave the same odds, but paid for it in retries. The comparison stays Vector3.Distance greater than spawnDistance, exactly as now, rather than squared distances. Squaring would change the meaning of a negative spawnDistance: today such a value lets every waypoint qualify, and that should keep working. The farthest-waypoint tracking starts from -1, so even a waypoint sitting exactly on the player counts as a fallback.

This selection goes into its own private method, PickWaypointAwayFromPlayer, which keeps SpawnNPC short. If player is null when it runs, the method first tries the same FindGameObjectWithTag("Player") lookup that Start uses. If there is still no player, every waypoint is as good as any other, so it returns a random one. That keeps the spawn working instead of throwing.

The nearest-to-death search is correct today, but it is written inline and computes each sqrMagnitude twice. I move it into FindNearestWaypoint, which computes each distance once and keeps the strict less-than comparison. Because the old test was distance greater than the new value, which is the same strict comparison, ties still go to the earlier waypoint in the array. The existing remark about squared distance ranking the same as true distance belongs with that method, so its doc comment carries it. The Debug.Log(initialWaypoint) after that search prints on every death and looks like leftover debugging, so it goes.

At the top of SpawnNPC, waypoints is filled in with the same FindGameObjectsWithTag("Waypoint") call if it is still null. If the array is empty, the method logs a warning and returns without instantiating anything. This one check covers StartSpawn's loops and NPCDied alike. A level without waypoints then produces warnings and no NPCs instead of an exception. That and early deaths now spawning are the behaviour changes a caller could notice beyond the better placement and the missing log line. NPCDied still increments totalPoliceDeaths for police deaths even when nothing can be spawned, because the count sits outside SpawnNPC.

Start changes order: it looks up the player first and then spawns. StartSpawn only ever passes farFromPlayer as false, so spawning never needed the player, and the order does not affect the starting NPCs. Start still overwrites player with the tag lookup, as it does now, so anything assigned in the inspector behaves the same. The comment that forbade NPCDied before Start is now false and gets rewritten. The NPCDied doc comment gets a clause saying that when no waypoint is far enough, the farthest one is used.

Nothing public changes shape. Get, NPCDied, totalPoliceDeaths, showFPS, NPCPrefab and player keep their names and types. The scene setup that adds the component and assigns NPCPrefab and showFPS still works. The credits code that reads totalPoliceDeaths still sees one increment per police death. The test that expects totalPoliceDeaths to be 1 after a single police death is unaffected, because NPCDied's counting is untouched. The second reinforcement for a police death still calls SpawnNPC twice, and each call makes its own independent far-from-player pick.

One edge worth stating: the player object could be destroyed mid-game. The null test on player uses Unity's overloaded equality, so a destroyed player reads as null. The method then tries the tag lookup again, and if that finds nothing it falls back to a random waypoint rather than throwing on transform.

A test should pin down four cases. First, with every waypoint inside spawnDistance, a reinforcement appears at the farthest waypoint. Second, with some waypoints outside it, the reinforcement always lands on one of those, and over many deaths on each of them. Third, calling NPCDied before Start spawns an NPC without an exception. Fourth, a scene with no waypoints spawns nothing and throws nothing. The new NPC should still be handed the waypoint nearest the death position, with ties resolved to the first waypoint in the array.

@@ -34,10 +34,10 @@
     }
     void Start () 
     {
-        // Spawning runs before player is looked up because only the far-from-player path reads
-        // player, so NPCDied must not run before Start.
+        // The player is looked up before spawning; the far-from-player path also looks it up
+        // itself, so NPCDied may run before Start.
+        player = GameObject.FindGameObjectWithTag("Player");
         StartSpawn();
-        player = GameObject.FindGameObjectWithTag("Player");
     }
 
     void Update()
@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Every death spawns one police NPC away from the player, and a police death spawns a second
-    /// one and adds to totalPoliceDeaths.
+    /// one and adds to totalPoliceDeaths. When no waypoint is farther than spawnDistance from the
+    /// player, the farthest waypoint is used.
     /// </summary>
     public void NPCDied(bool wasPolice, Vector3 deathPos)
     {
@@ -79,36 +80,24 @@
 
     void SpawnNPC(bool isPolice, bool farFromPlayer, Vector3 deathPos)
     {
+        // The waypoints are collected here too, so a death reported before Start still spawns.
+        if (waypoints == null)
+        {
+            waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
+        }
+        if (waypoints.Length == 0)
+        {
+            Debug.LogWarning("No objects tagged Waypoint, so no NPC was spawned.");
+            return;
+        }
+
         GameObject newWaypoint = null;
         GameObject initialWaypoint = null;
         if (farFromPlayer)
         {
-            // Tries up to 1000 random waypoints for one farther than spawnDistance from the
-            // player; if none qualifies, the last one drawn is used anyway.
-            for (int i = 0; i < 1000; i++)
-            {
-                newWaypoint = waypoints[Random.Range(0, waypoints.Length)];
-                if (Vector3.Distance(newWaypoint.transform.position, player.transform.position) > spawnDistance)
-                {
-                    break;
-                }
-            }
-
-            float distance = float.MaxValue;
-            initialWaypoint = null;
-            // Finds the waypoint nearest deathPos and hands it to the new NPC as its starting
-            // waypoint; squared distance ranks the waypoints the same as true distance without a
-            // square root.
-            for (int i = 0; i < waypoints.Length; i++)
-            {
-                if (distance > (deathPos - waypoints[i].transform.position).sqrMagnitude)
-                {
-                    distance = (deathPos - waypoints[i].transform.position).sqrMagnitude;
-                    initialWaypoint = waypoints[i];
-                }
-            }
-
-            Debug.Log(initialWaypoint);
+            newWaypoint = PickWaypointAwayFromPlayer();
+            // The waypoint nearest deathPos is handed to the new NPC as its starting waypoint.
+            initialWaypoint = FindNearestWaypoint(deathPos);
         }
         else
         {
@@ -118,6 +107,69 @@
 
         GameObject newNPC = Instantiate(NPCPrefab, newWaypoint.transform.position, Quaternion.identity);
         newNPC.GetComponent<NPCScript>().Initialise(isPolice, initialWaypoint);
+    }
+
+    /// <summary>
+    /// Picks evenly among the waypoints farther than spawnDistance from the player. If none
+    /// qualifies, the waypoint farthest from the player is used; without a player, any waypoint.
+    /// </summary>
+    GameObject PickWaypointAwayFromPlayer()
+    {
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+        }
+        if (player == null)
+        {
+            return waypoints[Random.Range(0, waypoints.Length)];
+        }
+
+        Vector3 playerPos = player.transform.position;
+        GameObject chosen = null;
+        GameObject farthest = null;
+        float farthestDistance = -1f;
+        int candidates = 0;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            float distance = Vector3.Distance(waypoints[i].transform.position, playerPos);
+            if (distance > spawnDistance)
+            {
+                // The k-th qualifying waypoint replaces the choice with probability 1/k, so every
+                // qualifying waypoint is equally likely without building a list.
+                candidates++;
+                if (Random.Range(0, candidates) == 0)
+                {
+                    chosen = waypoints[i];
+                }
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = waypoints[i];
+            }
+        }
+
+        return chosen != null ? chosen : farthest;
+    }
+
+    /// <summary>
+    /// Returns the waypoint nearest pos, the first one on ties; squared distance ranks the
+    /// waypoints the same as true distance without a square root.
+    /// </summary>
+    GameObject FindNearestWaypoint(Vector3 pos)
+    {
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            float sqrDistance = (pos - waypoints[i].transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = waypoints[i];
+            }
+        }
+        return nearest;
     }
 
     void OnGUI()
